A task's estimate, remaining work and completed work can only be read when the stored value is a double. If the underlying store holds the same figure as a whole number, a float or a decimal, reading the property throws an InvalidCastException, even though the value is a perfectly good number. Please let these three figures be read whichever ordinary number type they are stored as, so that a data source which keeps plain hours as integers can be used. Values that are not numbers must still be refused, and figures already stored as doubles must read exactly as they do today.

The three work figures, Estimate, RemainingWork and CompletedWork, all read through the same converter, data => (double?)(double)data. The inner cast is an unboxing cast, and unboxing in C# demands the exact type: a boxed int cannot be unboxed as double, although an int converts to double without trouble when it is not boxed. The comment above the Estimate getter says as much, so the limit is known and simply lived with.

That limit sits in the wrong place. The properties promise a double?, and whether a store keeps eight hours as 8 or 8.0 is a detail a task should absorb. Data sources differ here: a column of whole hours naturally arrives as int or long, and a fixed-point column as decimal. Neither is corrupt data, yet either makes the property unreadable.

Take an Estimate stored as a boxed int 8. Under the present getter the cast to double throws InvalidCastException and the caller gets nothing. With the new reading, the value is recognised as an int, goes through Convert.ToDouble and comes back as 8.0. A decimal 2.5 for RemainingWork behaves the same way: an exception now, 2.5 afterwards. A boxed double 0.5 gives 0.5 in both cases, because it still goes through the plain unboxing cast.

The tempting short version is to replace the cast with Convert.ToDouble for everything. I don't want that, because it is far more generous than the task asks. Convert.ToDouble turns a null object into 0, the text "3" into 3 under the current culture, and a boxed true into 1. Today each of those fails in the converter. Turning them into believable hours would hide bad data, and text would even read differently from one machine to another.

So I decide by type first. A helper, IsConvertibleNumber, answers yes for the integer types plus float and decimal, and only those reach Convert.ToDouble. Everything else falls through to the same (double)data cast that the getters use now. That one line handles the normal double case and also keeps the refusals: text and booleans still throw InvalidCastException, and a null that reached the converter would still throw NullReferenceException, since unboxing null to a non-nullable type does that. An unset figure is probably dealt with before the converter is called at all, and I don't alter that path.

I use is checks rather than switching on the type code. The type code of a boxed enum reports its underlying integer type, so an enum value would slip through as a number of hours. With data is int, a boxed enum is not a match and is still refused. The list is longer to read, but it says precisely what is accepted.

The rule belongs in one place, since all three figures have to agree. If only Estimate were relaxed, a task read from an integer store would show its estimate and then fail on its remaining work. Each getter therefore keeps its own schema entry and hands the value to the shared ReadWorkFigure. I keep the lambda form in the getters, so the result type is still inferred as double? just as it is now. Convert lives in System, so that import is needed, and the comment warning about a boxed int has to go because it stops being true. The header comment should mention the wider reading too.

The setters stay as they are. They pass a double? on, so once a figure that came in as an int is assigned through the property, the stored value is a boxed double, which the getter has always handled. Merely reading a figure does not rewrite it. Callers that assign 1 or 0.5 to RemainingWork and compare against 2.0 or 0.5 already work with doubles and see no difference. Priority, declared right after these as an int, is not a work figure, and I leave it out; whether it deserves similar treatment is a separate question.

Conversion has two small precision effects worth knowing. A float is widened as it stands, so 0.1f reads as roughly 0.10000000149 rather than 0.1; that is the value the float really holds, and rounding it would be guesswork. A long beyond 2 to the power of 53 may lose its last digits, which doesn't matter for hours. Common decimal amounts such as 0.1 come out as the usual double 0.1.

Tests should put raw values into the data object and read them through the properties: an int 8, a long, a decimal 2.5 and a double 0.5, with at least one non-double value for each of the three properties so that none is left on the old cast. A second group should pin the refusals, with the text "3" and a boxed true both still throwing InvalidCastException. How a test can best place a raw int in the data object still has to be checked, since the property setters always hand over a double?.

@@ -1,9 +1,11 @@
 /*
  * Models a task work item. Its numeric fields are read from and written to the underlying data
- * object through task schema entries. The schema overrides tell the base item which entries hold
+ * object through task schema entries. The work figures are read as double whichever plain number
+ * type they are stored as. The schema overrides tell the base item which entries hold
  * the name, description, member, ranking and state. A state change must also pass the transition
  * rules of the project's task type.
  */
+using System;
 using ScrumTable.DL.Data.Common;
 using ScrumTable.DL.Data.Schema;
 
@@ -15,20 +17,19 @@
 
 		public double? Estimate
 		{
-            // The converter unboxes the stored value as double before widening it to double?, so
-            // the stored object must be a boxed double. A boxed int would throw
-            // InvalidCastException.
-            get { return DataObject.GetData(Schema.TaskSchema.Estimate, data => (double?)(double)data); }
+            // The stored object may be any boxed number, not only a double. The setter always
+            // hands over a double.
+            get { return DataObject.GetData(Schema.TaskSchema.Estimate, data => ReadWorkFigure(data)); }
 			set { SetDataWithUndoAction(Schema.TaskSchema.Estimate, value); }
 		}
 		public double? RemainingWork
 		{
-            get { return DataObject.GetData(Schema.TaskSchema.RemainingWork, data => (double?)(double)data); }
+            get { return DataObject.GetData(Schema.TaskSchema.RemainingWork, data => ReadWorkFigure(data)); }
 			set { SetDataWithUndoAction(Schema.TaskSchema.RemainingWork, value); }
 		}
 		public double? CompletedWork
 		{
-            get { return DataObject.GetData(Schema.TaskSchema.CompletedWork, data => (double?)(double)data); }
+            get { return DataObject.GetData(Schema.TaskSchema.CompletedWork, data => ReadWorkFigure(data)); }
 			set { SetDataWithUndoAction(Schema.TaskSchema.CompletedWork, value); }
 		}
 		public int Priority
@@ -79,6 +80,41 @@
 			// otherwise needs a Transition from the current State to newState.
 			return base.CanChangeState(newState) && ParentProject.Types.TaskType.CanChangeState(State, newState);
 		}
+
+		#region Work Figures
+		/// <summary>Reads a stored work figure as a double, whichever plain number type holds it</summary>
+		/// <param name="data">The boxed value as held by the data object</param>
+		/// <returns>The stored figure</returns>
+		/// <exception cref="InvalidCastException">The stored value is not a number</exception>
+		private static double? ReadWorkFigure(object data)
+		{
+			if (IsConvertibleNumber(data))
+			{
+				return Convert.ToDouble(data);
+			}
+
+			// A boxed double is simply unboxed. Anything that is not a number, such as text or a
+			// boolean, fails on this cast instead of being turned into a number of hours.
+			return (double)data;
+		}
+
+		/// <summary>Tells whether the value is a boxed number of a type other than double</summary>
+		private static bool IsConvertibleNumber(object data)
+		{
+			// Boxed enums do not match these checks, so they are not mistaken for numbers.
+			return data is int
+				|| data is long
+				|| data is short
+				|| data is byte
+				|| data is sbyte
+				|| data is uint
+				|| data is ulong
+				|| data is ushort
+				|| data is float
+				|| data is decimal;
+		}
+		#endregion
+
 		#region DomainBase Members
 		protected override void InitializeMappings()
 		{
